A message dialog can run more than one button action for a single decision. When a button has a close delay, the dialog stays open during that delay and still accepts input. A second tap on the same button, a tap on another button, or the device back press each start their own close. The result is two actions, such as both "Yes" and "No", and a second close call on a dialog that is already closing. The first press should be final. Until the dialog closes, the buttons should not look or act pressable. If the dialog is closed or set up again before the delay ends, the pending action should not run.

Today a tap on any registered button goes to `Press`. `Press` checks only `IsShown`. It then plays the button's sound, and either closes at once through `Finish` or starts a `CloseAfter` coroutine when `closeDelay` is above zero and the component is active. `IsShown` is probably still true until `Close` runs. So for the whole length of the delay the dialog is fully interactive, and nothing records that a choice has already been made.

The cause of the problem is that gap. Take a dialog with a "Yes" button registered with a `closeDelay` of 0.3 and a "No" button with the default 0. The player taps Yes and then taps No 0.1 seconds later. The Yes press starts a coroutine. The No press passes the `IsShown` check and calls `Finish` right away, so the dialog closes, `_onClose` fires and the No action runs. At 0.3 seconds the Yes coroutine wakes and calls `Finish` again. `Close` runs a second time; `_onClose` has already been cleared, but `base.Close` still runs again. Then the Yes action runs. Both answers are acted on, and the one that was tapped first runs last.

The same thing happens with one button. A double tap on Yes with a delay starts two coroutines, so `Close` runs twice and the Yes action runs twice. For a confirmation that spends currency or starts a purchase, that is the worst case. The back press goes through the same path: `BackButtonSelected` calls `Press(_backButton)` with only a null check, so a back press during Yes's delay also queues a second outcome.

There is a quieter form of the same fault. `Close` is public, and the modal manager probably closes dialogs itself when it clears or replaces them. If something closes the dialog while a delayed press is waiting, the coroutine still wakes, calls `Close` on a dialog that is already closed, and runs the action of a dialog the player can no longer see. The same applies if `Setup` reuses the dialog for a new message during the delay. The old coroutine would close the new message and run the old button's action.

The fix I want is a single pending press per showing of the dialog. `Press` records the registered button it is handling in a `_pendingPress` field. It refuses any further press while that field is set, whether it comes from a tap or from the back button. The delayed close keeps its `Coroutine` handle in `_closeRoutine` so that it can be stopped. When the coroutine wakes, it checks that the press it was started for is still the pending one before calling `Finish`. A press that was cancelled in the meantime therefore ends quietly.

I also want the buttons to show that they are no longer live. Each `RegisteredButton` gains a reference to its `Button` component next to the existing `button` GameObject. That field stays as it is because `ClearButtons` destroys through it. On the first press, all registered buttons are set non-interactable, which also stops the Unity UI from sending further clicks. The `_pendingPress` check is still needed, because the back press does not go through the `Button` component at all.

Cancelling lives in one helper, `CancelPendingPress`. It stops `_closeRoutine` if it is running, clears `_pendingPress`, and sets the buttons interactable again. `Close` calls it first, so an outside close cancels a delayed action instead of letting it run later. `ClearButtons` calls it too, and `Setup` always calls `ClearButtons`, so setting the dialog up again drops any leftover press from the previous message. Making the buttons interactable again in `Close` matters if the same dialog is shown again without a new `Setup`; otherwise its buttons would stay greyed out.

I considered other approaches the code suggests. One is to make `Finish` bail out when `IsShown` is already false. That stops the second `Close`, but the first `Finish` to run still wins, which in the example is the later No tap. It does stop the double action when one button is tapped twice with a delay, because the first coroutine to finish would act and the second would return. The choice has to be fixed at press time, not at close time. Another approach is to only disable the buttons. That leaves the back press open and still depends on every button prefab passing clicks through `interactable`. The pending field covers both.

The order inside `Finish` needs care. It clears `_pendingPress` before calling `Close`. `Close` then runs `CancelPendingPress`, finds nothing pending and no routine to stop (the coroutine sets `_closeRoutine` to null before calling `Finish`), and only turns the buttons back on. This way the coroutine never calls `StopCoroutine` on itself, and the button's action still runs after `Close`, as the class summary promises. The action may well call `Setup` again or queue another dialog. By then the state is clean, so the new dialog starts with no pending press.

With no delay, `Press` sets `_pendingPress` and calls `Finish` in the same frame, and `Finish` clears it at once, so the visible behaviour of undelayed buttons stays the same. If the component is not active and enabled, the present code already falls back to an immediate `Finish`. I keep that fallback, so a delay on an inactive dialog does not leave a press pending with no coroutine to complete it.

One edge case remains. If the dialog's GameObject is deactivated while a delayed press is waiting, Unity stops the coroutine without calling anything here. `_pendingPress` would stay set until the next `Close` or `Setup`. Both of those clear it, and a dialog that is shown again probably goes through one of them first, so I accept this rather than adding a disable hook that could clash with the base class's own Unity callbacks. Re-enabling also sets every registered button interactable. Buttons made by `RegisterButton` start interactable from the prefab, probably without exception, so this only restores what they had.

For callers nothing else changes. `Setup` and `RegisterButton` keep their signatures and defaults. The modal manager's use of `RegisterButton` with an alignment and a lambda still compiles. `BackButtonSelected` still returns true in every case, and the dialog still stays open when no back button is registered. The only differences a caller can see are these: extra presses during a delay are ignored, an outside `Close` or a new `Setup` during a delay cancels the pending action, and the buttons look disabled while the close is pending. The class summary and the back-button comment are updated to say so.

Back to the example. Under the new lines, the Yes tap sets `_pendingPress` to Yes, disables both buttons and starts the 0.3 second routine. The No tap 0.1 seconds later lands on a non-interactable button, so it produces no sound or action. At 0.3 seconds the routine clears `_closeRoutine`, sees that Yes is still pending, and calls `Finish`. The dialog closes once, `_onClose` runs once, and only the Yes action runs. If instead the manager closes the dialog at 0.2 seconds, `Close` stops the routine and clears the press, `_onClose` runs, and the Yes action never runs.

A test should pin down several cases. A second press on the same delayed button, a press on a different button, and a back press during the delay each leave exactly one `Close` and one action. An outside `Close` during the delay means the pressed button's action never runs. `Setup` during the delay cancels the old press. After the dialog closes, its buttons are interactable again. An undelayed button still closes and acts in the same frame, with `onClose` running before the button's action.

@@ -8,7 +8,9 @@
 /// The message dialog: a title, a text and the buttons registered on it, laid out in a row or a
 /// column. A button press plays its sound, closes the dialog after its
 /// delay and then runs its action; the button registered as the back button also takes the
-/// device back press.
+/// device back press. The first press decides: until the dialog closes, further presses and back
+/// presses are ignored and the buttons are not interactable. Closing the dialog or setting it up
+/// again before a delayed press completes cancels that press and its action.
 /// </summary>
 public class UI_Modal_Dialog : UI_Custom_Modal_Dialog
 {
@@ -21,6 +23,7 @@
 	private class RegisteredButton
 	{
 		public GameObject button;
+		public Button control;
 		public Action onClick;
 		public float closeDelay;
 		public string audioId;
@@ -35,6 +38,8 @@
 	private readonly List<RegisteredButton> _buttons = new List<RegisteredButton>();
 	private RegisteredButton _backButton;
 	private Action _onClose;
+	private RegisteredButton _pendingPress;
+	private Coroutine _closeRoutine;
 
 	/// <summary>
 	/// onClose is called when the dialog closes, whichever button closed it.
@@ -55,6 +60,7 @@
 
 	public override void Close()
 	{
+		CancelPendingPress();
 		Action onClose = _onClose;
 		_onClose = null;
 		base.Close();
@@ -83,7 +89,7 @@
 			text.text = SportsData.LocalizationHelper.Localize(label, "Buttons", label);
 		}
 
-		RegisteredButton registered = new RegisteredButton { button = button.gameObject, onClick = onClick, closeDelay = closeDelay, audioId = audioId };
+		RegisteredButton registered = new RegisteredButton { button = button.gameObject, control = button, onClick = onClick, closeDelay = closeDelay, audioId = audioId };
 		_buttons.Add(registered);
 		if (isBackButton)
 		{
@@ -93,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// The back button presses the registered back button; without one the dialog stays.
+	/// The back button presses the registered back button; without one the dialog stays. While a
+	/// press is already pending the back press is swallowed.
 	/// </summary>
 	public override bool BackButtonSelected()
 	{
@@ -107,17 +114,19 @@
 
 	private void Press(RegisteredButton registered)
 	{
-		if (!IsShown)
+		if (!IsShown || _pendingPress != null)
 		{
 			return;
 		}
+		_pendingPress = registered;
+		SetButtonsInteractable(false);
 		if (!string.IsNullOrEmpty(registered.audioId))
 		{
 			AudioController.Play(registered.audioId);
 		}
 		if (registered.closeDelay > 0f && isActiveAndEnabled)
 		{
-			StartCoroutine(CloseAfter(registered));
+			_closeRoutine = StartCoroutine(CloseAfter(registered));
 		}
 		else
 		{
@@ -128,11 +137,17 @@
 	private System.Collections.IEnumerator CloseAfter(RegisteredButton registered)
 	{
 		yield return new WaitForSeconds(registered.closeDelay);
+		_closeRoutine = null;
+		if (_pendingPress != registered)
+		{
+			yield break;
+		}
 		Finish(registered);
 	}
 
 	private void Finish(RegisteredButton registered)
 	{
+		_pendingPress = null;
 		Close();
 		if (registered.onClick != null)
 		{
@@ -140,8 +155,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a press that is waiting for its close delay, so its action never runs, and makes the
+	/// buttons interactable again.
+	/// </summary>
+	private void CancelPendingPress()
+	{
+		if (_closeRoutine != null)
+		{
+			StopCoroutine(_closeRoutine);
+			_closeRoutine = null;
+		}
+		_pendingPress = null;
+		SetButtonsInteractable(true);
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		foreach (RegisteredButton registered in _buttons)
+		{
+			if (registered.control != null)
+			{
+				registered.control.interactable = interactable;
+			}
+		}
+	}
+
 	private void ClearButtons()
 	{
+		CancelPendingPress();
 		foreach (RegisteredButton registered in _buttons)
 		{
 			if (registered.button != null)
